The portal monitoring view and the grouped figures (BusinessSituation, OperatingIncome, BusinessDetails) describe the same numbers, but nothing connects them. Anyone holding the groups has to copy them across by hand, turn a DateTime and nullable decimals into what the view expects, and guess which period figure belongs in which oddly named property.

We want a single supported way to get a complete view from the situation, the whole-day, midday and evening income, and the details. Missing groups must be tolerated. S_LeftAmt and S_RightAmt stay with the caller. The existing property names, types and JSON keys must not change.

The flat PortalMonitorModel and the three group classes carry overlapping figures, and the header comment describes them side by side without saying how one becomes the other. The existing comments already point at the places where they disagree. BusinessTime is text in the flat model and a DateTime in BusinessSituation, while OperateIncome is a plain decimal in the flat model and nullable in OperatingIncome. Each of these differences is a decision that whoever fills the view must make again.

The P_ properties are the harder part. P_Persons is written under the key ppersons, yet its comment says it is the turnover for 11-15, and P_Sheets is commented as the turnover for 17-22. P_LeftSingle and P_RightSingle are commented as the person counts for the same two periods. Somebody who maps by name would put a head count into P_Persons and a sheet count into P_Sheets, and the compiler would accept it because every one of them is a string.

So the mapping belongs in this file, next to the properties and their comments. I want one public static method, FromGroups, on PortalMonitorModel, which takes a BusinessSituation, three OperatingIncome instances and a BusinessDetails, and returns a filled model. The three income arguments are the whole day, midday and evening, because the period comments on the P_ properties only make sense if the income is supplied per period.

The copying itself goes into internal methods on the group classes: ApplyTo on BusinessSituation and BusinessDetails, and ApplyTotalTo, ApplyMiddayTo and ApplyEveningTo on OperatingIncome. Somebody who adds a figure to a group then sees directly below it where it ends up in the portal. Keeping these methods internal leaves FromGroups as the only new public entry point.

One alternative is to nest the groups inside PortalMonitorModel as properties. That would change the JSON, because clients read the short flat keys, so I rule it out. Another is to rename P_Persons and P_Sheets to match their comments. The key could be kept by the attribute, but any code that assigns the C# names would break. IBossClientService.GetMonitorData returns this model for a branch number, and its implementation very probably assigns these properties directly. I therefore keep the names and add a comment line to each P_ property saying what is written into it.

The time needs a fixed text form. I format it as yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture, so the calendar and separators do not depend on the server's culture. A DateTime that was never assigned would come out as a date in year 1, so ApplyTo leaves the model's BusinessTime null in that case. Whether the current service writes the same pattern still has to be checked before it is switched over to the new method. Until then nothing that it returns is affected.

The two kinds of income need different treatment of a missing value. The model's OperateIncome cannot be null, and its comment already says that it is written as a number even when it was never set, so a null whole-day income becomes 0. The period turnovers are strings and can be null, so FormatIncome returns null when there is no value and two decimals otherwise. A period without data then stays distinguishable from a period that sold nothing, which appears as 0.00.

I considered deriving the whole-day income from midday plus evening when the total is missing. The two periods cover 11-15 and 17-22, so anything sold at 16 o'clock or outside those hours would be silently lost, and the result would look like a real total. Reporting 0 for an absent value is what the model does today when nobody sets it, and I prefer that to a plausible wrong number.

Some figures have no clean destination. S_LeftAmt and S_RightAmt are a pair, while PayAmout is a single amount, and nothing in the group says how to split it. I leave PayAmout out and say in the comments that the caller assigns the pair. Sheets and AvgSheetPrice are not carried over either, since the period figures in the view are turnover, persons and one average price. In the details, DisSheetCount goes to D_DisSheets by name, which leaves DisCount for D_DisPrice. That last pairing is by elimination, so it deserves a check against the code that fills the view now.

Take a total of 1234.5, a midday income of 500 with Persons "20" and AvgAmout "25.00", no evening group, and a time of 18:30:00 on 5 March 2024. With the present classes there is no operation that accepts these values. The caller cannot assign the nullable OperateIncome to the decimal without converting it, and reading its Value throws an InvalidOperationException as soon as the income is null. Calling ToString without arguments on the DateTime gives text that varies with the culture.

With FromGroups, the same input gives OperateIncome 1234.5, P_Persons "500.00", P_LeftSingle "20", P_LeftPrice "25.00" and BusinessTime "2024-03-05 18:30:00". P_Sheets, P_RightSingle and P_RightPrice stay null because the evening group is null. If the midday group is present but its OperateIncome is null, P_Persons is null while the persons and the average price are still copied.

Serialization of the existing shape should not move. Json.NET writes properties and fields, not methods, so FromGroups and the internal methods add no keys to the view or to the groups. I add no property anywhere, and every JsonProperty attribute stays as it is. Code that creates a PortalMonitorModel with an object initializer also keeps compiling, because the static method does not introduce a constructor.

The only new import is System.Globalization for CultureInfo. The two existing using directives share a line, and I put all three on their own lines rather than extend that one. The header comment also needs a sentence on the conversion, because its advice that numbers must already be formatted applies to direct assignment, whereas FromGroups formats the period incomes itself.

A test should give every group distinct values and assert each target property, because swapped strings are the error the compiler cannot catch. The midday and evening arguments matter most here, since both are OperatingIncome and easy to exchange. Further cases should cover all groups being null, where the strings are null and OperateIncome is 0, an unassigned time, a null period income, and a run under a culture with a decimal comma that still expects "500.00". A final check should serialize a filled model and confirm that the set of keys is unchanged.

@@ -4,9 +4,12 @@
  * those keys rather than the C# names. Nearly every figure is a string, so numbers must already be
  * formatted when they are assigned; OperateIncome is the only decimal. BusinessSituation,
  * OperatingIncome and BusinessDetails hold related figures in separate groups, with plain property
- * names and no JSON renaming.
+ * names and no JSON renaming. PortalMonitorModel.FromGroups copies those groups into the flat view
+ * and formats the grouped DateTime and period incomes as text on the way.
  */
-using System;using Newtonsoft.Json;
+using System;
+using System.Globalization;
+using Newtonsoft.Json;
 
 namespace SCM.MiddleWare.Models.Boss.Portal
 {
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Has no JsonProperty attribute, so it is serialized under its own name and as a string,
-        /// unlike the DateTime BusinessTime in BusinessSituation.
+        /// unlike the DateTime BusinessTime in BusinessSituation. FromGroups writes that DateTime
+        /// here as yyyy-MM-dd HH:mm:ss, or leaves null when it was never set.
         /// </summary>
         public string BusinessTime { get; set; }
         /// <summary>
@@ -45,37 +49,44 @@
         /// <summary>
         /// JsonPropertyAttribute is the full name of JsonProperty, so the key here is
         /// operateIncome. As a non-nullable decimal it is written as a number even when it was
-        /// never set, whereas OperatingIncome.OperateIncome is nullable.
+        /// never set, whereas OperatingIncome.OperateIncome is nullable. FromGroups turns a
+        /// missing whole-day income into 0.
         /// </summary>
         [JsonPropertyAttribute("operateIncome")]
         public decimal OperateIncome { get; set; }
         /// <summary>
         /// 营业额(11-15)
+        /// FromGroups writes the midday OperateIncome here, despite the property name.
         /// </summary>
         [JsonProperty("ppersons")]
         public string P_Persons { get; set; }
         /// <summary>
         /// 营业额(17-22)
+        /// FromGroups writes the evening OperateIncome here, despite the property name.
         /// </summary>
         [JsonProperty("psheets")]
         public string P_Sheets { get; set; }
         /// <summary>
         /// 人数(11-15)
+        /// FromGroups writes the midday Persons here.
         /// </summary>
         [JsonProperty("psingle")]
         public string P_LeftSingle { get; set; }
         /// <summary>
         /// 人数(17-22)
+        /// FromGroups writes the evening Persons here.
         /// </summary>
         [JsonProperty("psingle1")]
         public string P_RightSingle { get; set; }
         /// <summary>
         /// 平均客单价
+        /// FromGroups writes the midday AvgAmout here.
         /// </summary>
         [JsonProperty("pprice")]
         public string P_LeftPrice { get; set; }
         /// <summary>
         /// 平均客单价
+        /// FromGroups writes the evening AvgAmout here.
         /// </summary>
         [JsonProperty("pprice1")]
         public string P_RightPrice { get; set; }
@@ -114,6 +125,28 @@
         /// </summary>
         [JsonProperty("ddisprice")]
         public string D_DisPrice { get; set; }
+
+        /// <summary>
+        /// Builds the portal view from the grouped figures. A null group leaves its properties
+        /// unset. S_LeftAmt and S_RightAmt have no counterpart in the groups, so the caller
+        /// assigns them on the returned model.
+        /// </summary>
+        /// <param name="situation">Consumption counts and the business time.</param>
+        /// <param name="total">Income of the whole day; only its OperateIncome is used.</param>
+        /// <param name="midday">Income of the 11-15 period.</param>
+        /// <param name="evening">Income of the 17-22 period.</param>
+        /// <param name="details">Detail counts.</param>
+        public static PortalMonitorModel FromGroups(BusinessSituation situation, OperatingIncome total,
+            OperatingIncome midday, OperatingIncome evening, BusinessDetails details)
+        {
+            var model = new PortalMonitorModel();
+            if (situation != null) situation.ApplyTo(model);
+            if (total != null) total.ApplyTotalTo(model);
+            if (midday != null) midday.ApplyMiddayTo(model);
+            if (evening != null) evening.ApplyEveningTo(model);
+            if (details != null) details.ApplyTo(model);
+            return model;
+        }
     }
     /// <summary>
     /// Holds the consumption situation as strings for counts and amount, stamped with a real
@@ -142,6 +175,21 @@
         /// string BusinessTime in PortalMonitorModel.
         /// </summary>
         public DateTime BusinessTime{get;set;}
+
+        /// <summary>
+        /// Copies the situation into the portal view. PayAmout is left out because it is a single
+        /// amount, while the portal has the pair S_LeftAmt and S_RightAmt.
+        /// </summary>
+        internal void ApplyTo(PortalMonitorModel model)
+        {
+            model.S_TablesCount = Tabcounts;
+            model.S_PlatformsCount = Platforms;
+            model.S_Persons = Persons;
+            // An unset time would otherwise reach clients as a date in year 1.
+            model.BusinessTime = BusinessTime == default(DateTime)
+                ? null
+                : BusinessTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Groups income figures, with the remaining values kept as preformatted strings.
@@ -160,6 +208,43 @@
         public string Sheets { get; set; }
         public string AvgAmout { get; set; }
         public string AvgSheetPrice { get; set; }
+
+        /// <summary>
+        /// Copies the whole-day income. The portal value cannot be null, so a missing income
+        /// becomes 0.
+        /// </summary>
+        internal void ApplyTotalTo(PortalMonitorModel model)
+        {
+            model.OperateIncome = OperateIncome ?? 0m;
+        }
+
+        /// <summary>
+        /// Copies the figures of the 11-15 period. Sheets and AvgSheetPrice are not carried over.
+        /// </summary>
+        internal void ApplyMiddayTo(PortalMonitorModel model)
+        {
+            model.P_Persons = FormatIncome();
+            model.P_LeftSingle = Persons;
+            model.P_LeftPrice = AvgAmout;
+        }
+
+        /// <summary>
+        /// Copies the figures of the 17-22 period. Sheets and AvgSheetPrice are not carried over.
+        /// </summary>
+        internal void ApplyEveningTo(PortalMonitorModel model)
+        {
+            model.P_Sheets = FormatIncome();
+            model.P_RightSingle = Persons;
+            model.P_RightPrice = AvgAmout;
+        }
+
+        // Null stays null, so a period without data differs from one with an income of 0.00.
+        private string FormatIncome()
+        {
+            return OperateIncome.HasValue
+                ? OperateIncome.Value.ToString("0.00", CultureInfo.InvariantCulture)
+                : null;
+        }
     }
     /// <summary>
     /// Groups detail counts, all held as strings with no JSON key renaming.
@@ -173,5 +258,19 @@
         public string DisSheetCount { get; set; }
         public string GiftCount { get; set; }
         public string DisLeftCount { get; set; }
+
+        /// <summary>
+        /// Copies the detail counts into the portal view unchanged.
+        /// </summary>
+        internal void ApplyTo(PortalMonitorModel model)
+        {
+            model.D_Platforms = Platforms;
+            model.D_Tables = Tabs;
+            model.D_DisSheets = DisSheetCount;
+            model.D_RetSheets = ReturnCount;
+            model.D_LeftSheets = DisLeftCount;
+            model.D_Gift = GiftCount;
+            model.D_DisPrice = DisCount;
+        }
     }
 }
